A star twinkles for a while and then silently stops, frozen at its last opacity. Nothing tells the owning window that this has happened, so the window cannot fade it out, take it off the Canvas, or replace it with a fresh star. The star should announce, once, on the frame it stops, so its owner can react without polling its state every frame.

Today each star counts its twinkles in the Rendering handler. When `count` goes past 20, the handler sets `Enabled` to false. From then on the early return at the top of `Twinkle` keeps it idle. The only outward sign is that `Enabled` reads false. The owning window keeps its stars in a `List<Star>` and walks it with a `foreach`. To notice a finished star it would have to check `Enabled` on every star each frame, and it could not tell a star it disabled itself from one that simply finished. What is missing is a notification at the moment of stopping.

The natural fit is a plain .NET event on the control, raised from the exact spot where the star disables itself. I use `EventHandler`, with the star as sender, because there is no extra data to carry. I raise it through a protected virtual `OnFinished` in the usual pattern. A callback passed to the constructor would also work. But it would change how every caller builds a star, while the existing `new Star(seed)` calls should keep compiling unchanged. Turning `Enabled` into a change-notifying property would also fire when the owner itself sets it, and that is not the signal wanted. I deliberately leave the Rendering subscription and the opacity alone. The star still keeps its last opacity, just as the `Enabled` comment promises, and what to do next is the subscriber's choice.

The raise sits inside the `count > 20` branch, right after `Enabled = false`. That branch is reached only while the star is enabled, because the method returns early otherwise. So each stop raises the event exactly once. If the owner later sets `Enabled` back to true, the next frame takes one opacity step, finds `count` still above 20, stops again and raises `Finished` again. I describe that in the event's doc comment rather than add a guard flag, because it mirrors what the star actually does. The event fires on the UI thread inside the Rendering callback, so a handler may touch the Canvas directly. However, it should not modify the owner's star list while that list is being enumerated.

One edge case is a star whose step is 0. The post-move step comes from `Rnd.Next(10) / 700.0`, which can be 0, and the first step is probably drawn the same way. Such a star never reaches the opacity limits, never increments `count`, and so never raises `Finished`. That is consistent with it never stopping today. A test should pin down that `Finished` fires exactly once on the frame `count` reaches 21, with the star as sender. It should also check that it does not fire at `count` 10, when the star moves, and that it fires again after a re-enable.

For example, a star at `count` 20 that falls to 0.4 on a frame increments to 21. Today that frame only sets `Enabled` false. With the change, it also calls `Finished(star, EventArgs.Empty)` once. A star at `count` 9 reaching 0.4 moves to a new spot as before, and no event is raised.

@@ -45,6 +45,22 @@
             set { this._enabled = value; }
             get { return this._enabled; }
         }
+        /// <summary>
+        /// Raised on the frame the star stops after its last twinkle, so the owner can remove it
+        /// from the Canvas or replace it. The star keeps its last opacity. If Enabled is set back
+        /// to true afterwards, the star stops again on the next frame and raises this again.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
+        /// Raises Finished from the Rendering handler, on the UI thread.
+        /// </summary>
+        protected virtual void OnFinished(EventArgs e)
+        {
+            var handler = Finished;
+            if (handler != null)
+                handler(this, e);
+        }
         private double speed;
         private static Random ranNum = new Random();
         private int stageWidth = 350;
@@ -82,9 +98,13 @@
                     this.speed = Rnd.Next(10) / 700.0;
                 }
             }
-            // This runs every frame, so updates stop on the frame the count reaches 21.
+            // This runs every frame, so updates stop on the frame the count reaches 21. Finished is
+            // raised on that same frame, once per stop, since a disabled star returns early above.
             if (count > 20)
+            {
                 Enabled = false;
+                OnFinished(EventArgs.Empty);
+            }
         }
         private bool IsInDesignMode()
         {
